The quality field ties one finger position to one quality measure, but once it is parsed both end up in the general element collection beside any unknown children. Code that wants the position or the measure has to search that collection and test types itself, and nothing tells it when one half is missing or repeated. Let callers read the parsed finger position and the quality measure directly, taking the first when there are several, and ask whether exactly one of each was found. The element collection and the XML serialised from this class should stay as they are.

Today the parsing step recognises a position code and a quality measure by their fully qualified names, builds the matching typed object for each, and passes it straight to Elements. The type is known at the moment of construction and then dropped: the object is created inside the call to Elements.Add and no other reference to it is kept. Anything unknown that is not a comment goes into the same collection as an UndefinedElement.

That makes the field awkward for its main use, which is to say how good the print of a given finger is. A caller has to walk Elements, pick out a Type14_FingerPositionCode and a Type14_PELSALIOQualityMeasure, and decide what a missing or second one means. Each caller can decide that differently, and a careless one can attach a measure to a position when the field holds two of either.

The natural place to keep the references is the pair of branches that already know the types. I hold each new object in a local, add it to Elements as before, and store it in FingerPositionCode or QualityMeasure if that property is still null. The other way would be properties that search Elements on each read, but that repeats type tests the parser has just settled by name, and it relies on more of the collection than the Add call used here. The arguments stay the same, including FieldNumber and "FRNP" for the position code.

For repeats I take the first child in document order and do not throw. Present parsing accepts a second position code or measure silently, and input that loads today has to keep loading. First-wins alone would hide the ambiguity, though, so I also count both kinds and offer HasSinglePair, which is true only when both counts equal one. A caller that cares can check it before trusting the two properties, and one that wants every child still has Elements.

Take a field with one position code followed by one quality measure. Under the present lines Elements gains two entries and that is all. Under the new lines it gains the same two in the same order, both properties point at those same objects, and HasSinglePair is true. Now take one position code followed by two measures. Elements gains three entries either way, QualityMeasure is the first of the two, and HasSinglePair is false because the measure count is 2. With a position code alone, QualityMeasure stays null and HasSinglePair is false again.

Serialisation needs some care, since the class carries XmlInclude attributes and is probably written out with XmlSerializer. The two new properties would only duplicate objects that already sit in Elements, so I mark them XmlIgnore and give them private setters. HasSinglePair has only a getter, and I mark it the same way so the intent is plain. The counters are private fields, which that serializer does not touch.

The parameterless constructor has an empty body, so an instance made that way has null properties and a false HasSinglePair until Refine runs on it. That includes objects rebuilt by a deserializer, even if their Elements are filled in, and the property comments say the values come from parsing. If Refine runs twice on one instance, each recognised child is added to Elements again and the counts grow with it, so HasSinglePair turns false, which matches a collection that then holds duplicates. The header comment also gains a sentence on the new members.

Tests should pin down the complete pair, each half missing, and each half repeated, checking that the properties refer to the very objects held in Elements and that the first one wins. One case with the measure placed before the position code should show that order between the two kinds does not matter. Another with an unknown child beside a complete pair should still report a single pair. A last one should serialise a parsed field and confirm that none of the three new names appears in the output.

@@ -4,7 +4,8 @@
  * measure), then calls Refine. Refine wraps each direct child by its fully qualified name, skips
  * comment nodes and keeps anything unknown as an UndefinedElement. The shape matches the
  * finger-missing field; only the value child type and the mnemonic passed to the position code
- * differ.
+ * differ. The first child of either known kind is also exposed through its own property, and
+ * HasSinglePair tells whether exactly one of each was parsed.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -24,6 +25,24 @@
     [XmlInclude(typeof (Type14_PELSALIOQualityMeasure))]
     public class Type14_FingerprintImagePELSALIOQuality : FieldTypeElement
     {
+        // Number of children of each known kind that Refine has added to Elements.
+        private int _positionCodeCount;
+        private int _qualityMeasureCount;
+
+        /// <summary>
+        /// The first finger position code parsed by Refine, or null if there was none.
+        /// The same object is held in Elements, so it is not serialized a second time.
+        /// </summary>
+        [XmlIgnore]
+        public Type14_FingerPositionCode FingerPositionCode { get; private set; }
+
+        /// <summary>
+        /// The first quality measure parsed by Refine, or null if there was none.
+        /// The same object is held in Elements, so it is not serialized a second time.
+        /// </summary>
+        [XmlIgnore]
+        public Type14_PELSALIOQualityMeasure QualityMeasure { get; private set; }
+
         public Type14_FingerprintImagePELSALIOQuality()
         {
         }
@@ -54,14 +73,36 @@
                 // The position code receives this field's number and a mnemonic string different
                 // from the one the finger-missing field passes.
                 if (subNode.FullyQualifiedName() == FingerPositionCodeBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type14_FingerPositionCode(subNode, RecordType, FieldNumber, "FRNP"));
+                {
+                    var positionCode = new Type14_FingerPositionCode(subNode, RecordType, FieldNumber, "FRNP");
+                    Elements.Add(positionCode);
+                    _positionCodeCount++;
+                    if (FingerPositionCode == null)
+                        FingerPositionCode = positionCode;
+                }
                 else if (subNode.FullyQualifiedName() == Type14_PELSALIOQualityMeasure.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type14_PELSALIOQualityMeasure(subNode, RecordType));
+                {
+                    var qualityMeasure = new Type14_PELSALIOQualityMeasure(subNode, RecordType);
+                    Elements.Add(qualityMeasure);
+                    _qualityMeasureCount++;
+                    if (QualityMeasure == null)
+                        QualityMeasure = qualityMeasure;
+                }
                 else if (subNode.FullyQualifiedName() != SharedConstants.CommentId)
                     Elements.Add(new UndefinedElement(subNode, Info, RecordType));
             }
         }
 
+        /// <summary>
+        /// True when exactly one finger position code and exactly one quality measure were parsed,
+        /// so that QualityMeasure can safely be read as the quality of FingerPositionCode.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSinglePair
+        {
+            get { return _positionCodeCount == 1 && _qualityMeasureCount == 1; }
+        }
+
         public static readonly Xml_Information Info = new Xml_Information("FingerprintImagePELSALIOQuality", Xml_Namespace.Biom);
     }
 }
